A section that includes another one receives every child element it lacks itself, with no way to refuse any of them. A section that wants most of a shared base but must not carry, say, its icon or sound has to stop including it and copy the rest by hand. Let a section list the element names it does not want in an `exclude` attribute, separated by commas or spaces. The list should apply to includes from the same file and from another file. Elements the section defines itself stay, and sections without the attribute load as before.

The include mechanism works as an all-or-nothing merge. For each section, ProcessIncludes reads the include attribute and the path attribute, then hands the whole source node to Include, which fills in the child elements the section is missing. Nothing between those two steps lets the including section have a say in which elements arrive. An exclude attribute written today is simply not consulted here.

The awkward part is that "missing" carries two meanings. A section may lack an element because its author expects to inherit it, or because the element should not be there at all. The merge can only take the first reading. Overriding the element locally is not the same as being without it, since the code reading a section may well treat an empty element differently from an absent one. GetSection is how spells, weapons, effects and cut scenes get at their configuration, so an unwanted inherited element ends up in front of real consumers.

Two points matter for the shape of this. The decision belongs to the section that includes, not to the base, because two sections may share a base and want different parts of it. And it has to be made before the merge. If I let Include copy everything and deleted the unwanted elements afterwards, the next pass would find them missing again and put them back. Include would then keep reporting additions, and the loop in Load would run up to its limit of 100 and log the error about unprocessed includes. Filtering the source beforehand means an excluded element is never offered, so it cannot prolong the loop.

I could instead pass the list into Include and skip names there. That method belongs to the section accessor, though, and changing its signature would spread the feature over two classes. This class already chooses which node to hand over, so handing over a reduced node is enough and leaves Include's contract alone.

For a source in the same file I must not remove anything from the node itself. It is the live node behind another entry in mSections, and stripping it would take the element away from the base and from every other section that includes it. So I make a deep clone with CloneNode, remove the unwanted children from the clone, and pass that on. When the list is empty I return the source node untouched, so an ordinary include gives Include exactly the same object as now and pays for no copying.

The include with a path is simpler. ImportNode with a deep copy already yields a node that belongs to this document and to nobody else, so I can strip it directly, before it is attached to the root and merged. A second clone would be pointless. Both branches therefore share one small removal routine, and only the first needs a copying step in front of it.

Removal itself has one trap. ChildNodes is a live view, so removing a child while enumerating it can cut the walk short or make it fail. I collect the matching children in a list first and remove them in a second loop. Only direct children of type Element are considered, and the match is on the full element name, case sensitive, as XML names are. An element with an excluded name nested deeper inside a wanted child stays where it is.

For the list format I accept commas and whitespace and drop empty entries. XML element names can contain neither, so splitting on both is unambiguous, and "icon,sound", "icon, sound" and "icon sound" all mean the same thing. A trailing comma does no harm. A null or empty attribute value yields an empty set, which covers every section that does not use the feature. One compatibility point remains: a configuration that already carries an attribute called exclude for some purpose of its own would now see it act on includes. I think that is unlikely, but the existing files should be searched for it.

Take a section fireball with its own damage element holding 40, include="base" and exclude="icon, sound", where base has damage 10, icon and sound. Under the present code the node of base goes to Include whole, and fireball ends up with damage 40 plus the icon and sound of base. With the new code the set holds icon and sound, the clone handed over contains only damage, and fireball, which already has that, gains nothing. Its damage stays 40, and base still has all three elements.

Chains also behave sensibly. Say A includes B, and B includes C with exclude="icon", where only C has an icon. B never receives the icon on any pass, so A cannot pick it up through B either. If A excludes the icon instead while B takes it, B has it after some pass and A still leaves it out on each one, because the list is read and applied anew every time. That is also why a name matching nothing is not treated as an error: on an early pass the element may simply not have reached the source yet.

If the section itself defines an element that it also lists, its own copy survives, because the filter only touches the source. An exclude without an include has no effect, as the loop moves on as soon as include is empty.

Tests should pin down the fireball case, including that base keeps its elements afterwards and that a second section including base without a list still gets the icon. They should repeat it with a path, check both separators, and run the two chain variants while confirming that no error about unprocessed includes is logged. One more case with no exclude at all should show the same merged elements as today.

@@ -2,8 +2,10 @@
  * Loads an XML configuration file into named sections, one per top-level "section" element keyed
  * by its name attribute, then resolves includes. A section whose include attribute names another
  * section gets that section's missing child elements, taken from this file or, when a path
- * attribute is also set, from a section of another file loaded for the purpose. GetSection then
- * hands out the resulting accessors.
+ * attribute is also set, from a section of another file loaded for the purpose. An exclude
+ * attribute next to the include lists child elements, by name and separated by commas or spaces,
+ * that the section does not take over; elements it defines itself are not affected. GetSection
+ * then hands out the resulting accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	{
 		private XmlDocument mXmlDocument;
 		private Dictionary<string, XmlSectionAccessor> mSections;
+
+		// Element names contain neither commas nor whitespace, so both can separate the names in
+		// an exclude attribute.
+		private static readonly char[] ExcludeSeparators = { ',', ' ', '\t', '\r', '\n' };
 
 		public XmlConfigAccessor()
 		{
@@ -59,7 +65,8 @@
 			bool isDebug = false;
 			// Include passes repeat until one adds nothing, since a chain such as A including B
 			// including C needs B filled before A can copy from it; passes stop at 100, and after
-			// 50 each newly applied include is logged.
+			// 50 each newly applied include is logged. Excluded elements are left out on every
+			// pass, so they never arrive late and never keep the loop running.
 			while(ProcessIncludes(isDebug) && itteration < 100) {
 				itteration++;
 				if(itteration > 50)
@@ -79,6 +86,52 @@
 			return this.mSections[section];
 		}
 
+		// Reads the element names out of an exclude attribute; a missing or empty attribute gives
+		// an empty set.
+		private static HashSet<string> ParseExclude(string exclude)
+		{
+			var names = new HashSet<string>();
+			if (String.IsNullOrEmpty(exclude))
+				return names;
+
+			foreach (var name in exclude.Split(ExcludeSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				names.Add(name);
+			}
+			return names;
+		}
+
+		// The source node is shared with the section it belongs to, so excluded elements are
+		// removed from a copy. Without exclusions the source itself is returned.
+		private static XmlNode WithoutExcluded(XmlNode source, HashSet<string> excluded)
+		{
+			if (excluded.Count == 0)
+				return source;
+
+			var copy = source.CloneNode(true);
+			RemoveExcluded(copy, excluded);
+			return copy;
+		}
+
+		// Removes the direct child elements with an excluded name from the given node.
+		private static void RemoveExcluded(XmlNode node, HashSet<string> excluded)
+		{
+			if (excluded.Count == 0)
+				return;
+
+			// ChildNodes is a live list, so the matches are collected before any is removed.
+			var unwanted = new List<XmlNode>();
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && excluded.Contains(child.Name))
+					unwanted.Add(child);
+			}
+			foreach (var child in unwanted)
+			{
+				node.RemoveChild(child);
+			}
+		}
+
 		public bool ProcessIncludes(bool debug = false)
 		{
 			var retVal = false;
@@ -86,13 +139,15 @@
 			foreach(var section in this.mSections) {
 				var include = section.Value.GetAttribute("include");
 				var pathInclude = section.Value.GetAttribute("path");
+				var excluded = ParseExclude(section.Value.GetAttribute("exclude"));
 				
 				if (String.IsNullOrEmpty(include)) continue;
 				// An include naming a section absent from this file, with no path, is skipped
 				// without any message.
 				if (this.mSections.ContainsKey(include) && String.IsNullOrEmpty(pathInclude)) {
 					var tmp = retVal; 
-					retVal |= section.Value.Include(this.mSections[include].GetNode(), debug);
+					var source = WithoutExcluded(this.mSections[include].GetNode(), excluded);
+					retVal |= section.Value.Include(source, debug);
 					if(debug && !tmp && retVal)
 						Debug.Log("Process include for: "+section.Value.GetNode().Attributes["name"].InnerText+" <= "+include);
 					continue;
@@ -110,6 +165,8 @@
 					// before they can be appended; they are attached to this document's root and
 					// then merged into the section.
 					var newNodeInclude = mXmlDocument.ImportNode(nodeOtherinclude, true);
+					// The imported node is already a copy, so it can be stripped directly.
+					RemoveExcluded(newNodeInclude, excluded);
 					mXmlDocument.DocumentElement.AppendChild(newNodeInclude);
 					retVal |= section.Value.Include(newNodeInclude, false);
 				}
